A player's obstacle sparks can only be tracked one set at a time. When the ball touches a second obstacle before leaving the first, the first set of sparks is orphaned: it stays attached to the ball and keeps emitting forever. Leaving any non-player object also releases whatever sparks are current, even if they came from an obstacle that is still touching. Sparks should belong to the obstacle contact that made them. Each set should be retuned only by that contact and released when that contact ends or its obstacle disappears, so no sparks are ever left behind.

Right now the scoring component keeps one `sparks` field. `OnCollisionEnter2D` overwrites it every time an obstacle contact happens above speed 6. `OnCollisionStay2D` retunes that one object for every touching collider that is not tagged Player. `OnCollisionExit2D` schedules `Destroy(sparks, 1f)` and detaches it whenever any non-player collider stops touching. The comment in the stay handler even says it: only the most recently spawned sparks object is tracked.

That single reference breaks as soon as two contacts overlap, which an arena full of obstacles makes likely. Take a ball moving at speed 12 that hits obstacle A. It spawns S1 with an emission rate of 1200 and a start speed of 120. While still pressed against A, the ball reaches obstacle B at speed 9 and spawns S2 with a rate of 900 and a start speed of 90. The field now points at S2.

Each frame afterwards, both contacts run the stay handler, and both retune S2. Nothing touches S1 again, so it keeps its spawn-time rate of 1200. When the ball leaves A, the exit handler releases S2, even though B is still in contact. S1 is never detached and never destroyed. It rides along as a child of the ball for the rest of the match and keeps spraying at the rate it was born with.

There is a second, quieter mismatch. Sparks are only spawned for colliders tagged "Obstacle", but stay and exit act on anything not tagged "Player". If the ball is scraping an obstacle and brushes something that has neither tag, that contact retunes the obstacle's sparks too. When the ball then leaves that object, it cuts the obstacle's sparks off early while the obstacle is still in contact.

The fix is to make the sparks belong to the contact that made them. I will key them by the obstacle's `Collider2D` (`col.collider`) in a dictionary. The stay handler looks up the sparks for the collider it is told about and retunes only that set. The exit handler releases only that collider's set. A collider with no entry, such as an untagged object or an obstacle hit at speed 6 or below, simply finds nothing. So the old tag mismatch goes away without another tag check.

I considered keying by `col.gameObject` instead. The collider is the better key, because one obstacle object with several colliders produces separate enter and exit pairs per collider, and keying by collider keeps each pair's spawn and release matched. A list of sparks with a search on exit would also work. However, it would still need to know which contact each set belongs to, so the map is the simpler form of the same thing. `System.Collections.Generic` has to be imported for the dictionary and for a small reusable list.

The release logic now runs from more than one place, so it moves into a helper, `ReleaseSparks`. It removes the entry first, then, if the sparks still exist, keeps the existing order: `Destroy(released, 1f)` first, then `transform.parent = null`. The comment about the Sparks script seeing no parent and letting particles fade moves with it. The `sparks` field stays as the most recently spawned set, and the helper clears it when it releases that same object. That way nothing in this class holds a released set as if it were live.

Re-entry needs care. Normally Unity sends exit before a new enter for the same pair, so a collider should not already have an entry when enter runs. But if the ball ever had two colliders against the same obstacle collider, both would enter under the same key. Before spawning, enter therefore releases any set already stored for that collider, so it is never overwritten and orphaned the way S1 is today. In that unusual case the first pair to exit releases the shared key's sparks a little early. That is far milder than a permanent leak, and the ball probably carries a single collider anyway.

An obstacle can also disappear mid-contact. If its collider is destroyed or disabled without an exit reaching this component, the entry would linger and the sparks would stay parented to the ball. `LateUpdate` already runs every frame to cache speed, so it also gets a sweep. Any entry whose key collider or whose sparks fail Unity's null check is collected into a reusable list and passed to `ReleaseSparks`. The list avoids changing the dictionary while iterating over it. Lookups with a destroyed key should still succeed, because Unity objects compare and hash by instance ID, though I should confirm that once in the editor. The sweep returns immediately when nothing is tracked, so the common case costs only a count check.

The numbers inside each set do not change. Spawn still sets the rate to speed × 100 and the start speed to speed × 10. Stay still clamps the rate to the range 0 to 1000 and sets the start speed to the raw speed. Exit still gives a one-second fade. For a single obstacle contact the visible behaviour is identical. A ball at speed 8 gets sparks at rate 800 and start speed 80, retuned while sliding and released on exit, exactly as now.

In the two-obstacle example under the new code, S1 and S2 live under A's and B's colliders respectively. A's stay retunes S1 and B's stay retunes S2. Leaving A releases S1 while S2 keeps going, and leaving B later releases S2. Brushing an untagged object in the meantime leaves both sets alone.

The comments need to match. The file header now describes one set of sparks per obstacle collider and the extra `LateUpdate` duty. The stay summary now refers to the obstacle's own sparks instead of "any non-player", and the "only the most recently spawned" note is replaced. The arena code that adds the component with `AddComponent<PlayerScoring>()` needs nothing new, because the dictionary and list are initialised in their field declarations and no public member changes.

A play-mode test should pin down four things. First, touching two obstacles, then leaving the first, detaches exactly the first set and leaves the second parented. Second, after leaving both, no spark object remains a child of the ball. Third, touching an object that is neither player nor obstacle never changes an existing set's rate or releases it. Fourth, destroying an obstacle mid-contact leaves the ball with no attached sparks after the next `LateUpdate`.

@@ -1,10 +1,12 @@
 /*
  * Handles one player's collisions. Against another player it pushes this player away, shakes the
  * camera, and above a speed spawns gibs tinted for the player that was hit and stuns that player.
- * Against obstacles it spawns sparks that are retuned while contact lasts and released on exit.
- * LateUpdate caches speed for the next frame's handlers and raises a lowered time scale back
- * toward 1.
+ * Against obstacles it spawns one set of sparks per obstacle collider in contact; each set is
+ * retuned while its own contact lasts and released when that contact ends. LateUpdate caches
+ * speed for the next frame's handlers, releases sparks whose obstacle vanished without an exit,
+ * and raises a lowered time scale back toward 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerScoring : MonoBehaviour
@@ -13,7 +15,12 @@
     public GameObject sparksPrefab;
     public GameObject gibsPrefab;
     Rigidbody2D rigid;
+    // The most recently spawned sparks; every live set is tracked in contactSparks.
     GameObject sparks;
+    // Sparks currently attached to this player, one set per obstacle collider in contact.
+    Dictionary<Collider2D, GameObject> contactSparks = new Dictionary<Collider2D, GameObject>();
+    // Reused by the stale-contact sweep so the dictionary is never changed while it is iterated.
+    List<Collider2D> staleContacts = new List<Collider2D>();
     GameObject gibs;
     Vector2 velocityVector;
     float colForce = 200.0f;
@@ -105,35 +112,41 @@
         }
         // Sparks appear at the first contact point, facing along z with their up vector along this
         // player's velocity, and they follow this player as its child. A speed of 8 gives an
-        // emission rate of 800 and a start speed of 80.
+        // emission rate of 800 and a start speed of 80. Each obstacle collider owns its own set.
         if (col.gameObject.tag == "Obstacle" && speed > 6f)
         {
             if (speed > 10f)
                 concrete = gameObject.GetComponent<AudioSource>();
+
+            // Any set still stored for this collider is released first, so it is never
+            // overwritten and left attached with nothing to release it.
+            ReleaseSparks(col.collider);
 
             sparks = Instantiate(sparksPrefab, col.contacts[0].point, Quaternion.LookRotation(new Vector3 (0f, 0f, 1f), rigid.velocity), transform) as GameObject;
             var emission = sparks.GetComponent<ParticleSystem>().emission;
             emission.rate = speed * 100f;
             sparks.GetComponent<ParticleSystem>().startSpeed = speed * 10f;
+            contactSparks[col.collider] = sparks;
 
         }
     }
 
     /// <summary>
-    /// While touching any non-player, the rate is capped at 1000 (reached above speed 10), and the
-    /// start speed drops to the raw speed.
+    /// While an obstacle that spawned sparks is still touching, its own sparks are retuned: the
+    /// rate is capped at 1000 (reached above speed 10), and the start speed drops to the raw speed.
     /// </summary>
     void OnCollisionStay2D(Collision2D col)
     {
         if (col.gameObject.tag != "Player")
         {
-            // Only the most recently spawned sparks object is tracked; the Unity null check also
-            // skips one that has been destroyed.
-            if (sparks)
+            // Each contact retunes only the sparks it spawned; colliders that spawned none find
+            // nothing, and the Unity null check also skips a set that has been destroyed.
+            GameObject attached;
+            if (contactSparks.TryGetValue(col.collider, out attached) && attached)
             {
-                var emission = sparks.GetComponent<ParticleSystem>().emission;
+                var emission = attached.GetComponent<ParticleSystem>().emission;
                 emission.rate = Mathf.Clamp(speed * 100f, 0f, 1000f);
-                sparks.GetComponent<ParticleSystem>().startSpeed = speed;
+                attached.GetComponent<ParticleSystem>().startSpeed = speed;
 
             }
         }
@@ -141,16 +154,50 @@
 
     void OnCollisionExit2D(Collision2D col)
     {
+        // Only the sparks of the contact that ended are released; other contacts keep theirs.
         if (col.gameObject.tag != "Player")
-        {
-            if (sparks)
-            {
-                // Destruction is scheduled before detaching. The Sparks script sees no parent and
-                // stops emitting, so particles already out can fade for the remaining second.
-                Destroy(sparks, 1f);
-                sparks.transform.parent = null;
-            }
-        }
+            ReleaseSparks(col.collider);
+    }
+
+    /// <summary>
+    /// Stops tracking the sparks that belong to one collider and lets them fade before they are
+    /// destroyed. A collider without sparks is ignored.
+    /// </summary>
+    void ReleaseSparks(Collider2D contact)
+    {
+        GameObject released;
+        if (!contactSparks.TryGetValue(contact, out released))
+            return;
+
+        contactSparks.Remove(contact);
+        if (released)
+        {
+            // Destruction is scheduled before detaching. The Sparks script sees no parent and
+            // stops emitting, so particles already out can fade for the remaining second.
+            Destroy(released, 1f);
+            released.transform.parent = null;
+        }
+        if (sparks == released)
+            sparks = null;
+    }
+
+    /// <summary>
+    /// Releases sparks whose obstacle collider or whose own object has been destroyed without an
+    /// exit reaching this player, so no set stays attached for good.
+    /// </summary>
+    void SweepStaleSparks()
+    {
+        if (contactSparks.Count == 0)
+            return;
+
+        staleContacts.Clear();
+        foreach (var pair in contactSparks)
+        {
+            if (!pair.Key || !pair.Value)
+                staleContacts.Add(pair.Key);
+        }
+        for (int i = 0; i < staleContacts.Count; i++)
+            ReleaseSparks(staleContacts[i]);
     }
 
     void LateUpdate()
@@ -160,5 +207,7 @@
             Time.timeScale += Time.deltaTime * 4.0f;
         speed = rigid.velocity.magnitude;
         velocityVector = rigid.velocity;
+        // Contacts whose obstacle vanished mid-contact never get an exit, so they are swept here.
+        SweepStaleSparks();
     }
 }
